Description and tooltip templates can't tie literal text to a field. When a field is empty, the words and punctuation around it stay, so "[NAME], tel. [PHONE], [CITY]" without a phone reads "Alice, tel. , Riga". Only commas and spaces at the very end are cleaned up.

Template authors should be able to wrap text and its fields in an outer pair of brackets, as in "[NAME][, tel. [PHONE]], [CITY]", and have that part vanish when none of its fields has row data. A "+" caption alone doesn't count as data. Nested brackets, now read as part of a column name, take this meaning; templates without them must give the same text.

The template loop knows two kinds of characters: those inside brackets, which gather in sCurrentField, and those outside, which go straight into sResult. Literal text is therefore written before or after a field without any knowledge of what that field returns. The single concession to empty values is the TrimEnd(',', ' ') applied to the finished string, and that reaches only commas and spaces at the far right.

Take "[NAME], tel. [PHONE], [CITY]" with NAME Alice, CITY Riga and an empty PHONE. The loop copies ", tel. " and then ", " regardless, so the result is "Alice, tel. , Riga". The trim does nothing there, because the string ends in a letter. "[NAME] ([CODE])" with an empty CODE is no better: it gives "Alice ()", and the closing bracket even shields the space from the trim. Each template author has to accept this or leave the wording out.

What is needed is a way to say that a stretch of text belongs to a field. Cleaning up doubled separators after the fact is the tempting shortcut, as the existing trim already does something like it. It can't work in general, though: it can't tell that "tel." is now pointless, and it would alter templates or values that hold such punctuation on purpose. The author knows what belongs together, so the template has to carry that information.

For the notation I prefer nested brackets to a new pair of marker characters. Braces or angle brackets are ordinary literal text today, so giving them a meaning could change templates that already print them. Nested brackets are different: the loop counts depth in nLayer, drops only the outermost pair and keeps the inner ones as part of the name. For "[, tel. [PHONE]]" it asks GetFieldInformation for a column called ", TEL. [PHONE]", which probably ends in an error about a missing column. That makes it a form that hardly any working template can be using.

The cost of that choice is that a column whose own name contains an opening bracket can no longer be addressed from a template. I consider that acceptable, since such a name would be very unusual, but it is a change in meaning and worth stating plainly. Whether any class has such a column still has to be checked against the stored definitions.

A section may contain several fields, and perhaps further sections, so the same walk over the characters has to run on its content. I move the loop out of GenerateStringDescription into ExpandTemplate, which returns the text and reports through an out parameter whether any row data turned up. A small companion, ExpandBrackets, decides what a bracket pair holds: without an inner '[' it is a field name, handled as before, and otherwise it is a section, expanded by ExpandTemplate and thrown away if it reports no data. Writing a second parser just for sections would mean keeping two copies of the depth counting in step.

The upper-casing has to move with that decision. At present the whole bracket content goes through ToUpper before the lookup, which is harmless for a name but would turn "tel." into "TEL." in a section. In ExpandBrackets only a plain field name is upper-cased, and the names inside a section get the same treatment when the recursion reaches them. Literal text in a section keeps its case.

The "+" prefix needs a rule of its own. It returns the column's description, which is there whatever the row holds. If it counted as data, "[, [+PHONE]: [PHONE]]" would always be printed, and the caption is exactly what should go when the number is missing. So a "+" field contributes its text but doesn't keep a section alive. The consequence is that a section holding nothing but captions never appears, and outside a section a caption is printed as it always was. The "-" prefix reads a row value, so it counts like any ordinary field.

Under the new lines "[NAME][, tel. [PHONE]], [CITY]" with the same row goes like this. NAME gives "Alice"; the section expands to ", tel. " with no data and is dropped; then ", " and "Riga" follow, for "Alice, Riga". With PHONE 42 the section reports data and the result is "Alice, tel. 42, Riga". A leading field works as well: "[[NAME], ][CITY]" with an empty NAME gives "Riga", because the trim still runs only on the finished string and a section keeps its own trailing separator when it does have data.

Some odd inputs deserve a look. An empty pair inside a section adds nothing and doesn't count as data. Text after an unclosed bracket is still lost, as it is now. A stray closing bracket still pushes the depth below zero, so what follows it is grouped strangely, just as today; the one difference is that a group which picks up an inner '[' that way is now taken as a section instead of a name. The recursion always ends, since the content of a bracket pair is shorter than the text it came from.

For existing users nothing moves. MDBDataRow calls GenerateDescription and GenerateTooltip with itself as the only argument, and both keep their signatures. A template without nested brackets follows the same steps, with the same lookup for each name and the same final trim. The fields of a section that ends up dropped are still read, so a misspelt column there should fail for every row and not only for those with data.

A test should pin the phone example with the number present and absent, a section of two fields with only one filled, a section inside another, and a caption next to an empty value. It should also fix that the case of the section text survives and that "[NAME], [-CODE]" with Alice and 42 still gives "Alice, 42". The comments on both public methods should describe the notation too, because that is where someone filling in a template is likely to look.

@@ -1,8 +1,10 @@
 /*
  * Builds display text for a row of an MDBClass from a template of bracketed field names, used for
- * both the class's description template and its tooltip fields. GenerateStringDescription copies
+ * both the class's description template and its tooltip fields. ExpandTemplate copies
  * literal text and hands each bracketed name to GetFieldInformation. Depending on a leading '+' or
  * '-', that method returns a column description, a raw value, or a formatted or looked-up value.
+ * Brackets that hold further brackets form an optional section, such as "[, tel. [PHONE]]", which
+ * is left out when none of its fields has row data.
  * With an empty template, the row's key values joined by commas are returned instead.
  */
 using TelneVia;
@@ -101,6 +103,8 @@
 
         /// <summary>
         /// Генерирует описание строки по шаблону описания класса.
+        /// Часть шаблона с вложенными полями, например [, тел. [PHONE]], выводится только тогда,
+        /// когда хотя бы одно из этих полей содержит данные.
         /// </summary>
         /// <param name="a_Row">Строка данных из таблицы класса</param>
         /// <returns></returns>
@@ -112,6 +116,7 @@
         /// Генерирует информационную подсказку 
         /// Для формирования подсказки в поле табл. mdb_f соответствующие атрибуты заполняются значением в следующем формате:
         /// [Поле1][Поле2]...[ПолеN]
+        /// Необязательная часть с текстом: [текст [Поле]]
         /// </summary>
         /// <param name="a_Row">Строка данных из таблицы класса</param>
         /// <returns></returns>
@@ -122,39 +127,8 @@
         internal string GenerateStringDescription(MDBDataRow a_Row, string Template) {
             string sDescription = Template;
             if (!string.IsNullOrEmpty(sDescription)) {
-                string sResult = string.Empty;
-                string sCurrentField = string.Empty;
-                // nLayer counts bracket depth, and only the outermost brackets are dropped. Inner
-                // brackets become part of the field name, and text after an unclosed '[' is lost.
-                // Example: "[NAME], [-CODE]" with NAME shown as Alice and CODE 42 gives "Alice,
-                // 42".
-                int nLayer = 0;
-                bool bEntry = false;
-                // формируем строку по шаблону: вставляем данные в соответствующий части шаблонной строки маркер
-                foreach (char ch in sDescription) {
-                    // проверяем положение символа в строке
-                    if (ch == '[') {
-                        bEntry = true;
-                        if (++nLayer == 1)
-                            continue;
-                    }
-                    else if (ch == ']') {
-                        if (--nLayer == 0) {
-                            if (!string.IsNullOrEmpty(sCurrentField)) {
-                                sResult += GetFieldInformation(sCurrentField.ToUpper(), a_Row);
-                                sCurrentField = string.Empty;
-                            }
-                            bEntry = false;
-                            continue;
-                        }
-                    }
-
-                    // определяем в область имени, если меняем значения на выходе
-                    if (bEntry)
-                        sCurrentField += ch.ToString();
-                    else
-                        sResult += ch.ToString();
-                }
+                bool bHasData;
+                string sResult = ExpandTemplate(sDescription, a_Row, out bHasData);
                 // Trailing commas and spaces are trimmed, so "[A], [B]" with B empty gives just
                 // the text for A.
                 sResult = sResult.TrimEnd(',', ' ');
@@ -175,6 +149,60 @@
             }
         }
 
+        /// <summary>
+        /// Expands a template or the inside of an optional section. a_bHasData tells whether any
+        /// field in it gave row data.
+        /// </summary>
+        private string ExpandTemplate(string a_sTemplate, MDBDataRow a_Row, out bool a_bHasData) {
+            string sResult = string.Empty;
+            string sCurrentField = string.Empty;
+            // nLayer counts bracket depth, and only the outermost brackets are dropped. Inner
+            // brackets are left for ExpandBrackets, and text after an unclosed '[' is lost.
+            // Example: "[NAME], [-CODE]" with NAME shown as Alice and CODE 42 gives "Alice, 42".
+            int nLayer = 0;
+            bool bEntry = false;
+            a_bHasData = false;
+            // формируем строку по шаблону: вставляем данные в соответствующий части шаблонной строки маркер
+            foreach (char ch in a_sTemplate) {
+                // проверяем положение символа в строке
+                if (ch == '[') {
+                    bEntry = true;
+                    if (++nLayer == 1)
+                        continue;
+                }
+                else if (ch == ']') {
+                    if (--nLayer == 0) {
+                        if (!string.IsNullOrEmpty(sCurrentField)) {
+                            bool bFieldHasData;
+                            sResult += ExpandBrackets(sCurrentField, a_Row, out bFieldHasData);
+                            a_bHasData |= bFieldHasData;
+                            sCurrentField = string.Empty;
+                        }
+                        bEntry = false;
+                        continue;
+                    }
+                }
+
+                // определяем в область имени, если меняем значения на выходе
+                if (bEntry)
+                    sCurrentField += ch.ToString();
+                else
+                    sResult += ch.ToString();
+            }
+            return sResult;
+        }
+
+        private string ExpandBrackets(string a_sContent, MDBDataRow a_Row, out bool a_bHasData) {
+            if (a_sContent.IndexOf('[') < 0) {
+                string sValue = GetFieldInformation(a_sContent.ToUpper(), a_Row);
+                // A '+' caption is the same for every row, so it does not count as data.
+                a_bHasData = a_sContent[0] != '+' && !string.IsNullOrEmpty(sValue);
+                return sValue;
+            }
+            string sSection = ExpandTemplate(a_sContent, a_Row, out a_bHasData);
+            return a_bHasData ? sSection : string.Empty;
+        }
+
         public MDBApplication Application {
             get { return m_Application; }
         }
